StyleInfo copies StyleSource and TextAlignment between the SDK and core models with bare casts. A number that matches no enumeration member passes through unnoticed, and a core number too large for a short silently becomes a different one. The mistake then surfaces far from its cause, if at all.

Conversion in either direction should fail on such values with an exception. Its message should identify the style by CSS class and give the property, the offending number and the accepted values. A failed conversion from the core model must leave the object untouched. Zero, the value of a fresh style, must keep converting.

Both conversion methods move StyleSource and TextAlignment across with plain casts. In C#, a cast from a short to an enumeration succeeds for any number, whether or not a member has that value. The cast back to short is just as permissive, and in the default unchecked context it discards the high bits of a wider number. The class therefore never notices a bad value, and the code that eventually reads the style has to cope with it.

The two short properties are part of a data contract, so a client can put any 16-bit number into them. Take a style with CssClass "header" and StyleSource 99, and assume that 99 is not a member. Today ConvertToCoreModel returns a core object whose StyleSource is the undefined value 99. With the new check, it throws an InvalidOperationException whose text begins "The style with CssClass 'header' cannot be converted to the core model: StyleSource is 99", followed by the accepted members with their numbers.

The other direction has a second failure mode. If the core enumeration has int as its underlying type, which is probable because that is the default, a core StyleSource of 65537 is cast to the short 1 today. That can be a perfectly valid member, so the caller receives a wrong style that looks right. The new code compares the number before the cast with the number after it, finds 65537 and 1, and throws an ArgumentException for coreModelObject that reports 65537.

One comparison covers both directions if the helper receives the source number, the converted number and the enumeration type. The conversion is acceptable when the two numbers are equal and the number is a defined member. The equality test also matters on the way to the core model: if an enumeration were backed by a byte, 256 would become 0 in the cast, and checking only the result for membership could miss that. Passing the numbers as long keeps the comparison free of any further narrowing.

Zero needs an exception to the membership rule. A new StyleInfo has 0 in both short fields, and I know that TabControl and TableControl create styles with the parameterless constructor and later call ConvertToCoreModel on their styles. If either enumeration starts at 1, a strict check would make an untouched default style fail. Zero is also the default value of every enumeration type, so I accept it without asking Enum.IsDefined, and the message says that 0 is allowed.

I considered rejecting bad values in the property setters, which would report the mistake even earlier. However, the setters carry the DataMember attributes, so deserialization assigns through them, and an exception there would make a whole incoming document unreadable. It would also change what a plain assignment does for any code bound to these properties. The conversion methods are where the number has to mean something in the core model, so that is the right place for the check. The setters keep accepting any short, and I document that on both properties.

The exception types follow from who holds the bad value. In ConvertToCoreModel there is no argument and the object's own state is wrong, so InvalidOperationException fits. In ConvertFromCoreModel the value arrives inside the argument, so ArgumentException with the parameter name coreModelObject fits, next to the null validation that already uses that name. The CSS class goes into both messages because a single control can hold several styles, and the property name and number alone would not tell them apart.

The order of work in ConvertFromCoreModel matters as well. It currently assigns CssClass first, and each assignment raises PropertyChanged. If the check sat between the assignments, a failure would leave a style with the new CSS class and the old source, and listeners would already have reacted to it. I therefore compute and check both numbers before the first assignment. A failed call then changes nothing and raises no event, while a successful one still raises three events in the order CssClass, StyleSource, TextAlignment.

In ConvertToCoreModel I leave the object initializer alone and check the finished core object just before returning it. The object is local, so nobody sees it when the method throws. If both properties are bad, only StyleSource is reported, because the second check runs only when the first finds nothing. That is enough for a caller to start fixing the style, and it keeps the message to one problem.

Two consequences deserve attention. A core style that already contains an undefined number can no longer be read through this class, which is a deliberate change: copying it onwards only spreads the error. Also, Enum.IsDefined returns false for a combination of flags that has no member of its own. The singular names suggest that neither enumeration is a flags type, but that still has to be checked in the core model.

Tests should pin down that every defined member of both enumerations survives a round trip and that a freshly constructed StyleInfo converts to the core model. An undefined number in each property should give the stated exception type in each direction, with the CSS class, property name and number in the message. For a failing ConvertFromCoreModel, a test should subscribe to PropertyChanged, then confirm that no event arrives and that all three properties keep their earlier values.

@@ -2,10 +2,13 @@
  * Holds a control's CSS class, style source and text alignment as a serializable data contract
  * that raises change notifications, and converts it to and from the core-model StyleInfo. The two
  * short fields carry the numeric values of the core StyleSource and TextAlignment enumerations.
- * ConvertToCoreModel casts them to those enumerations and ConvertFromCoreModel casts them back,
- * and neither cast checks that the value is a defined member. Every setter raises PropertyChanged
- * on each assignment, even when the new value equals the old one.
+ * ConvertToCoreModel casts them to those enumerations and ConvertFromCoreModel casts them back.
+ * Both throw when a value is neither 0 nor a defined member, or when the cast would change it.
+ * Every setter raises PropertyChanged on each assignment, even when the new value equals the old
+ * one.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -39,6 +42,10 @@
         }
 
         private short styleSource;
+        /// <summary>
+        /// Numeric value of the core StyleSource enumeration. The setter accepts any value;
+        /// ConvertToCoreModel throws if it is neither 0 nor a defined member.
+        /// </summary>
         [DataMember(Name = "StyleSource", IsRequired = false, Order = 1)]
         public short StyleSource
         {
@@ -54,6 +61,10 @@
         }
 
         private short textAlignment;
+        /// <summary>
+        /// Numeric value of the core TextAlignment enumeration. The setter accepts any value;
+        /// ConvertToCoreModel throws if it is neither 0 nor a defined member.
+        /// </summary>
         [DataMember(Name = "TextAlignment", IsRequired = false, Order = 2)]
         public short TextAlignment
         {
@@ -71,7 +82,7 @@
         #region Core Model Conversion
         public DalsaTix.Core.Model.Forms.Controls.StyleInfo ConvertToCoreModel()
         {
-            // The core object is built in one object initializer, so each call returns a new
+            // The core object is built in one object initializer, so a successful call returns a new
             // instance that shares only the CssClass string with this object.
             DalsaTix.Core.Model.Forms.Controls.StyleInfo coreStyleInfo = new DalsaTix.Core.Model.Forms.Controls.StyleInfo
             {
@@ -80,17 +91,65 @@
                 TextAlignment = (DalsaTix.Core.Model.Enumerations.TextAlignment)TextAlignment
             };
 
+            string error =
+                GetConversionError("StyleSource", StyleSource, Convert.ToInt64(coreStyleInfo.StyleSource), coreStyleInfo.StyleSource.GetType())
+                ?? GetConversionError("TextAlignment", TextAlignment, Convert.ToInt64(coreStyleInfo.TextAlignment), coreStyleInfo.TextAlignment.GetType());
+            if (error != null)
+            {
+                throw new InvalidOperationException(
+                    "The style with CssClass '" + CssClass + "' cannot be converted to the core model: " + error);
+            }
+
             return coreStyleInfo;
         }
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.StyleInfo coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            short newStyleSource = (short)coreModelObject.StyleSource;
+            short newTextAlignment = (short)coreModelObject.TextAlignment;
+
+            // Both values are checked before the first assignment, so a failed conversion leaves
+            // this object unchanged and raises no PropertyChanged event.
+            string error =
+                GetConversionError("StyleSource", Convert.ToInt64(coreModelObject.StyleSource), newStyleSource, coreModelObject.StyleSource.GetType())
+                ?? GetConversionError("TextAlignment", Convert.ToInt64(coreModelObject.TextAlignment), newTextAlignment, coreModelObject.TextAlignment.GetType());
+            if (error != null)
+            {
+                throw new ArgumentException(
+                    "The style with CssClass '" + coreModelObject.CssClass + "' cannot be converted from the core model: " + error,
+                    "coreModelObject");
+            }
+
             this.CssClass = coreModelObject.CssClass;
-            // Each assignment goes through the property setter, so one conversion raises three
-            // PropertyChanged events, in the order CssClass, StyleSource, TextAlignment.
-            this.StyleSource = (short)coreModelObject.StyleSource;
-            this.TextAlignment = (short)coreModelObject.TextAlignment;
+            // Each assignment goes through the property setter, so a successful conversion raises
+            // three PropertyChanged events, in the order CssClass, StyleSource, TextAlignment.
+            this.StyleSource = newStyleSource;
+            this.TextAlignment = newTextAlignment;
+        }
+
+        /// <summary>
+        /// Returns null if the cast kept the value and the value is 0 or a defined member of
+        /// enumType; otherwise returns a description of the problem.
+        /// </summary>
+        private static string GetConversionError(string propertyName, long sourceValue, long convertedValue, Type enumType)
+        {
+            // 0 is what a new StyleInfo holds, so it is accepted even if no member has that value.
+            if (sourceValue == convertedValue
+                && (sourceValue == 0 || Enum.IsDefined(enumType, Enum.ToObject(enumType, sourceValue))))
+            {
+                return null;
+            }
+
+            List<string> members = new List<string>();
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                members.Add(Convert.ToInt64(member) + " (" + member + ")");
+            }
+
+            return string.Format(
+                "{0} is {1}, but it must fit in a short and be 0 or one of the {2} members: {3}.",
+                propertyName, sourceValue, enumType.Name, string.Join(", ", members.ToArray()));
         }
         #endregion
 
